The Camera Obscura component hands back mirrored geometry but gives no visual clue about how it got there. When the mirror point is far from the geometry, or the factor is negative, it is hard to tell from the viewport which point the image was projected through. While the component is selected, its preview should show the mirror point and the projection lines joining the base geometry to its image, without being cut off by the view's depth range. Existing definitions must keep loading with the same parameters and output, and unselected components should draw as they do now.

The component maps every point q to P - F(q - P), which is a projection through a pinhole at P. After the transform, SolveInstance passes the result to output 0 and keeps nothing else. The class has no preview code of its own, so the viewport shows whatever the base class draws for the parameters. The construction that gives the component its name, the pinhole and the rays through it, exists only as numbers inside one solve.

That matters most when the result looks wrong. With P at (10,0,0) and F at 1, the point (1,1,1) lands at (19,-1,-1), and someone looking at two pieces of geometry has to work out the centre between them. With F at -0.5 and the same P, the point (2,0,0) lands at (6,0,0), on the same side of the pinhole as the source. Nothing on screen explains that, although a single line running on to (10,0,0) would.

The obvious alternative is another output carrying the transform or the rays. I reject that because this component is hidden and keeps its own GUID, so its remaining job is to serve definitions that already contain it. Changing the parameter list under the same GUID risks load complaints for those files. Drawing the construction as preview leaves the parameters, the GUID and the output value alone, and needs nothing written to the document.

For the rays I use the eight corners of the base geometry's bounding box. A single ray through the middle would show direction but not scale, while the corners outline the whole cone on both sides of the pinhole. Each corner gives two segments, corner to P and P to image. One segment from corner to image would be enough for a positive factor, but in the F = -0.5 case it would run from (2,0,0) to (6,0,0) and never reach P. Splitting it at P makes every ray touch the pinhole whatever the sign.

Take a box from (1,1,1) to (2,2,2), P at the origin and F at 2. Today the solve outputs the mirrored box and retains nothing about the projection. With the new lines the output is set by the same call, and the component also holds one centre, sixteen segments and a construction box from (-4,-4,-4) to (2,2,2). The corner (1,1,1) contributes one segment to the origin and another from there to (-2,-2,-2). With F at 0 the second segment of each pair has no length, which still reads correctly as everything collapsing onto P.

The recorded data has to live exactly as long as the output does. Clearing it at the start of SolveInstance would be wrong, since that method runs once per item and only the last item's rays would survive. Clearing it just before a solve is also fragile, because a component whose geometry input is disconnected may never get that far and would keep drawing old rays. Overriding ClearData ties the rays to the same reset as the base class data, and the lists come from field initialisers, so they exist even if a base constructor calls it.

Drawing happens only while the component is selected. A long list of geometry produces sixteen dotted lines per item, which would bury the model if it were always on, and old definitions should not suddenly look different. Consecutive solves sharing one mirror point add that centre only once, so the usual case of many shapes and one P does not stack identical points.

The clipping box is a different matter. I extend it with the construction box whether or not the component is selected, because Grasshopper may reuse a computed box between redraws and selecting a component does not trigger a solve. The cost is that anything framing this component from its clipping box, such as a zoom, probably takes in the base geometry and the pinhole too. Asking for the base bounding box adds some work per solve, which I expect to be small beside the transform. An invalid box records nothing, so odd geometry still gets its output and simply has no rays.

A test should pin down the recorded construction for the F = 2 box, a negative factor where both segments still meet at P, and the combined result of a list of several items. It should also check that the clipping box falls back to the base one after ClearData. Drawing itself needs a look in Rhino: select the component, deselect it, then disconnect the geometry and confirm the rays go away.

@@ -1,8 +1,10 @@
 /*
  * Hidden point-mirror component that applies the same P - F(q - P) matrix to geometry. It outputs
- * no transform data, and every input must be present; it keeps its own component GUID.
+ * no transform data, and every input must be present; it keeps its own component GUID. While it is
+ * selected, the preview also shows the mirror point and the projection rays that run through it.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -14,6 +16,11 @@
 {
   public class Component_CameraObscura_OBSOLETE : GH_Component
   {
+    // Projection construction of all items in the current solution, kept for the preview only.
+    private readonly List<Point3d> _centres = new List<Point3d>();
+    private readonly List<Line> _rays = new List<Line>();
+    private BoundingBox _constructionBox = BoundingBox.Empty;
+
     public Component_CameraObscura_OBSOLETE() : base("Camera Obscura", "CO", "Camera Obscura (point mirror) transformation.", "Transform", "Morph") { }
 
 
@@ -29,6 +36,15 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGeometryParameter("Geometry", "G", "Mirrored geometry", GH_ParamAccess.item);
+    }
+
+    // SolveInstance runs once per item, so the construction is reset here, with the output data.
+    public override void ClearData()
+    {
+      base.ClearData();
+      _centres.Clear();
+      _rays.Clear();
+      _constructionBox = BoundingBox.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -64,6 +80,40 @@
       rnm = rnm.Transform(x);
 
       DA.SetData(0, rnm);
+      RecordConstruction(goo.Boundingbox, pt, x);
+    }
+
+    #endregion
+
+
+    #region Preview
+
+    // Each ray is split at the centre, because with a negative factor the image lies on the same
+    // side as the base geometry and a single corner-to-image line would miss the centre.
+    private void RecordConstruction(BoundingBox box, Point3d centre, Transform mirror)
+    {
+      if (!box.IsValid) { return; }
+
+      if (_centres.Count == 0 || _centres[_centres.Count - 1] != centre) { _centres.Add(centre); }
+      _constructionBox.Union(centre);
+
+      foreach (Point3d corner in box.GetCorners())
+      {
+        Point3d image = mirror * corner;
+        _rays.Add(new Line(corner, centre));
+        _rays.Add(new Line(centre, image));
+        _constructionBox.Union(corner);
+        _constructionBox.Union(image);
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) { return; }
+
+      foreach (Line ray in _rays) { args.Display.DrawDottedLine(ray, args.WireColour_Selected); }
+      foreach (Point3d centre in _centres) { args.Display.DrawPoint(centre, args.WireColour_Selected); }
     }
 
     #endregion
@@ -75,6 +125,17 @@
     public override Guid ComponentGuid => new Guid("{7EE33EDE-4CE1-482c-AB1A-EB7F9151FBC5}");
     protected override System.Drawing.Bitmap Icon => Resources.CameraObscura_24x24;
 
+    // Includes the construction even when unselected, since selecting does not start a new solution.
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox box = base.ClippingBox;
+        box.Union(_constructionBox);
+        return box;
+      }
+    }
+
     #endregion
   }
 }
